While the player is still placing the aim marker for skill 2 or skill 5, the auto attack keeps firing on its own whenever its cooldown allows. That puts an attack the player did not ask for in the middle of a careful aim, and again right on top of the aimed cast. Auto attack should wait from the press until the release, and for one second after an aimed skill is really cast. A cancelled aim should let it resume at once. It must not switch auto attack on for a player who had it off.

The auto attack lives in Update. Each frame yanchiTime grows, and when openAutoAttack is on, yanchiTime has passed yanchiTimes and the cooldown entry for skill4 is not open, Update calls TongYiBUT with AcSkill4. Nothing in that condition knows about aiming, so a finger resting on the skill 2 or skill 5 button makes no difference to it.

Skills 2 and 5 are different from a plain button press. OnMoveStart and OnMoveStart2 begin an aim, and the cast only happens later, in OnMoveEnd or OnMoveEnd2. That gap can last seconds, and an auto attack landing in it probably turns the role and plays its own animation. AcSkill4 probably also loads skill4's distances, just as OnMoveStart loads those of skill2, so the range used for the marker could shift under the player's thumb.

An example with values: openAutoAttack is true, yanchiTime is well past yanchiTimes, the aim starts at Time.time 10.0, and skill4's cooldown entry stops being open at 10.5. Today the first Update after 10.5 starts AcSkill4 although the marker is still being placed. With the hold in place, isMiaoZhun is true from 10.0, so Update returns before it reaches that condition.

If the player then releases at 12.0 and the skill is cast, ziDongHuiFuTime becomes 13.0 and the first frame at or after 13.0 may attack again. If the release is a cancel, isQuXiao is true, ziDongHuiFuTime is left alone, and the next Update is free to attack. That difference is deliberate: the extra second protects a cast from being overrun, and a cancelled aim has no cast to protect.

The obvious shortcut would be to set openAutoAttack to false at the press and to true again later. I don't want that. It would switch auto attack on for someone who never had it on, unless I also remembered the earlier value, and any delayed callback that sets openAutoAttack back to true during the aim would defeat it. A separate hold that Update consults leaves openAutoAttack untouched by aiming.

I also considered reusing _turnBase, which OnMoveEnd already clears. It is tied to the marker following the joystick, so it probably becomes true only once dragging starts, and a press held still would not count. The hold has to start with the press, so it gets its own flag, set right after the skill's distances are loaded in the two start handlers.

There are two flags rather than one because the two aims run on separate sets of handlers and nothing in them excludes the other. If the player holds skill 2 and skill 5 together and releases skill 2 first, one shared flag would let the auto attack through while skill 5 is still being placed. With isMiaoZhun and isMiaoZhun2, IsZiDongZanTing stays true until both are down and the pause has run out.

The release side needs care, since both an Up handler and a MoveEnd handler can finish an aim, and I shouldn't depend on which comes first after a drag. Both clear the flag, and only the casting branch of MoveEnd sets the time. If OnMoveEnd runs first, OnUp clears a flag that is already false and does not touch the pause. If OnUp runs first, the following OnMoveEnd still starts the pause. A tap on a target goes through OnMoveEnd from inside OnUp, so it gets the second too, while a tap that casts nothing just ends the hold.

There is another way in. When the target is too far, AcSkill4 gives _onClickMove the target and a callback, and the attack happens on arrival. A walk that began before the press could therefore end with an attack in mid-aim even though Update is holding back. So the callback asks IsZiDongZanTing again when it runs. If the hold is on, it stops the walk by clearing isMove and does not attack; otherwise it calls PlaySkill4 as it does now.

Dropping that arrival postpones the attack and does not turn auto attack off. openAutoAttack is untouched, so Update starts a fresh AcSkill4 once the hold is over and the cooldown permits. It does mean that a far-off skill 4 press made by hand during an aim is also put off if the role arrives while the hold lasts. I accept that, because skill 4 is the auto attack. I still have to check how _onClickMove behaves after its callback returns without attacking; if it calls again on later frames, the attack simply lands after the hold, which is also fine.

Death is the remaining risk. If the role dies while a finger is down, the controls may go away and the release may never arrive, which would leave a flag set and the auto attack silent after a revival. Update therefore clears both flags whenever isdead is true. A player who somehow keeps the finger down through a death and a revival loses the hold for that one aim, which is much milder than an auto attack that never comes back on its own.

The one second is a private constant. The player object gets this component through AddComponent at run time, so an inspector field would have no saved value to carry and would only suggest a setting that nobody can reach. It is also the length that AcSkill1 probably already uses to keep auto attack away from its own cast, so the skills feel alike. Measuring against Time.time keeps it to one comparison, with no timer callback that could fire after a newer cast.

yanchiTime keeps growing during the hold, because the increment stays ahead of the early return. When the hold ends, the loop doesn't need to build up its delay from scratch, and the cooldown entry and whatever is left of that delay decide how soon skill 4 fires. The condition that starts the attack stays as it is, so with no aim in progress and no recent aimed cast the behaviour is the same as today.

A test should pin five things: no automatic AcSkill4 between press and release, for each aimed skill and for both together; none for one second after a cast, then one; an immediate return after a cancel; openAutoAttack never changing because of an aim; and a walk-in that arrives during the hold not attacking. A death in mid-aim followed by a revival without any release is worth a sixth case. The comments that describe when Update triggers skill 4 need to mention the hold as well.

@@ -4,7 +4,8 @@
  * hand the target and a PlaySkill callback to _onClickMove so the role can walk into range. The
  * PlaySkill methods face the target, spawn pooled effects, report the cast through SendAtcPu and
  * play the attack animation. Skill4 doubles as the auto attack: AcSkill4 turns openAutoAttack on,
- * and Update keeps triggering it while its cooldown entry is not open. Skills 2 and 5 are aimed by
+ * and Update keeps triggering it while its cooldown entry is not open, except during an aim of
+ * skill2 or skill5 and for a second after such a cast. Skills 2 and 5 are aimed by
  * dragging: the MoveStart handlers show two pooled markers, OnUpdateHuo and OnUpdateHuo2 move them
  * with a joystick on each OnUpdate, and the Up and MoveEnd handlers spawn the effect at the
  * marker.
@@ -52,14 +53,57 @@
 	}
 
 	/// <summary>
+	/// Seconds the auto attack stays back after skill2 or skill5 has been cast from an aim, the
+	/// same length AcSkill1 keeps it off around its own cast.
+	/// </summary>
+	private const float miaoZhunHouYanChi = 1.0f;
+	/// <summary>
+	/// True from the press of an aimed skill until its release. isMiaoZhun belongs to skill2 and
+	/// isMiaoZhun2 to skill5; they are separate because both skills can be held at once.
+	/// </summary>
+	private bool isMiaoZhun = false;
+	private bool isMiaoZhun2 = false;
+	/// <summary>
+	/// The Time.time at which the pause after the latest aimed cast runs out.
+	/// </summary>
+	private float ziDongHuiFuTime = 0f;
+
+	/// <summary>
+	/// 瞄准时暂停自动攻击
+	/// Tells whether the auto attack has to wait, either because skill2 or skill5 is being aimed or
+	/// because one of them was cast less than miaoZhunHouYanChi seconds ago. openAutoAttack is not
+	/// touched, so the auto attack only comes back for a player who had it on, and the delayed
+	/// callbacks of AcSkill1 and AcSkill9 cannot end the wait early.
+	/// </summary>
+	private bool IsZiDongZanTing()
+	{
+		if (isMiaoZhun || isMiaoZhun2)
+		{
+			return true;
+		}
+		return Time.time < ziDongHuiFuTime;
+	}
+
+	/// <summary>
 	/// Replaces the base Update with the auto attack loop. yanchiTime grows every frame, and once
 	/// it passes yanchiTimes with openAutoAttack on and skill4's cooldown entry not open, skill4
 	/// fires through the skill1 button. skill4/100 is integer division, so 20401 would look up
-	/// entry 204.
+	/// entry 204. Nothing fires while IsZiDongZanTing asks the auto attack to wait.
 	/// </summary>
 	public override void Update()
 	{
 		yanchiTime += Time.deltaTime;
+		// A role that dies in mid-aim may never get the release, so death ends the aim here and
+		// the auto attack cannot stay blocked after a revival.
+		if (isdead)
+		{
+			isMiaoZhun = false;
+			isMiaoZhun2 = false;
+		}
+		if (IsZiDongZanTing())
+		{
+			return;
+		}
 		if (openAutoAttack && yanchiTime > yanchiTimes  && !skillcds[BriraTroHelper.GetSkillBUT(skill4/100)].isOpenCD)
 		{
 			TongYiBUT(skill1But.gameObject,AcSkill4);
@@ -253,7 +297,18 @@
 				_onClickMove.targetObj = GetFindTarget().gameObject;
 				Log.error("找到攻击目标");
 				_onClickMove.zidongMove = true;
-				_onClickMove.playSkillAc = PlaySkill4;
+				// An aim of skill2 or skill5 may have started during the walk, so the arrival asks
+				// again. If the attack has to wait, the walk just ends here, and Update starts a
+				// new attack once the wait is over.
+				_onClickMove.playSkillAc = () =>
+				{
+					if (IsZiDongZanTing())
+					{
+						_onClickMove.isMove = false;
+						return;
+					}
+					PlaySkill4();
+				};
 			}
 		}
 		else {
@@ -521,6 +576,10 @@
 	/// </summary>
 	public override void OnUp()
 	{
+		// The release ends the aim whether or not anything is cast. The pause after a cast is
+		// started by OnMoveEnd alone, so it is not cut short here.
+		isMiaoZhun = false;
+
 		// A tap with a target, meaning no OnMoveStay since OnMoveStart, fires at once at the
 		// marker that OnMoveStart placed on the target. OnMoveEnd reads that position before the
 		// markers are hidden below.
@@ -546,8 +605,10 @@
 		// Stops the marker from tracking. A pending isQuXiao is used up and cancels this one
 		// release; otherwise the effect is spawned.
 		_turnBase = false;
+		isMiaoZhun = false;
 		if (isQuXiao)
 		{
+			// A cancelled aim has no cast to protect, so the auto attack may resume at once.
 			Log.error("取消");
 			isQuXiao = false;
 
@@ -555,6 +616,8 @@
 		else
 		{
 			Log.error("攻击");
+			// Keeps the auto attack from running over the cast that starts now.
+			ziDongHuiFuTime = Time.time + miaoZhunHouYanChi;
 			// The effect is spawned at the origin and then moved to the marker, so it appears
 			// where the player aimed.
 			GameObject huozhu = Singleton<ObjectPool>.Instance.SwpanObject("huoqiang", Vector3.zero, Quaternion.identity, 2);
@@ -579,6 +642,9 @@
 		// Skill2's distances are set before base.OnMoveStart, and getTarget runs before the
 		// markers are placed so the aim marker can start on the found target.
 		InitAttDisAndFindDis(skill2);
+		// Holds the auto attack from the press on, not only from the first drag, so it cannot fire
+		// while the player is still choosing the spot.
+		isMiaoZhun = true;
 		base.OnMoveStart();
 		
 		sign_1 = 0;
@@ -643,6 +709,10 @@
 	/// </summary>
 	public override void OnUp2()
 	{
+		// As in OnUp, the release always ends the aim, and only OnMoveEnd2 starts the pause after a
+		// cast.
+		isMiaoZhun2 = false;
+
 		// Same tap test as OnUp, but here OnMoveEnd2 fires before isCanShiFang2 is set.
 		if (tempHuo2zhishi && GetFindTarget() != null && sign2 == 0)
 		{
@@ -665,8 +735,10 @@
 	public override void OnMoveEnd2()
 	{
 		_turnBase2 = false;
+		isMiaoZhun2 = false;
 		if (isQuXiao)
 		{
+			// As in OnMoveEnd, a cancelled aim lets the auto attack resume at once.
 			Log.error("取消");
 			isQuXiao = false;
 
@@ -674,6 +746,8 @@
 		else
 		{
 			Log.error("攻击");
+			// Keeps the auto attack from running over the cast that starts now.
+			ziDongHuiFuTime = Time.time + miaoZhunHouYanChi;
 			// Spawns the pooled bingpaoxiao object and sets it up with skill5 through its
 			// BaoLieHuoYan component.
 			GameObject huozhu = Singleton<ObjectPool>.Instance.SwpanObject("bingpaoxiao", Vector3.zero, Quaternion.identity, 2);
@@ -695,6 +769,8 @@
 	/// </summary>
 	public override void OnMoveStart2()
 	{	InitAttDisAndFindDis(skill5);
+		// Holds the auto attack from the press on, as OnMoveStart does for skill2.
+		isMiaoZhun2 = true;
 		base.OnMoveStart2();
 		Log.error(isChangAn + "465465dcsdfs");
 		sign2 = 0;
